SpecialOfferModel spells out the same basic steps more than once. Setting up an offer from saved state repeats assignments that the general setup also makes, and the lookup of the wrapped reward model takes a long block for one simple fallback. Each rule should be stated once, so a later change to offer setup cannot miss a path. Offers must keep their current values, including the duration after a restore.

There are two ways to initialise an offer, and each stores the wrapped model on its own. The overload that takes a SpecialOfferData assigns _iapRewardModel, discountFactor and isKillerPack directly, while the other overload takes the model, discount, flag and duration as plain parameters and also begins by storing the model. The only real knowledge in the saved-state version is how to translate stateOffer: DiscountFactor is copied, and Visual is compared with SpecialOfferVisual.KillerPack. The rest is repeated assignment, and anything added to offer setup later would have to be remembered in both bodies.

I let the saved-state overload do that translation and hand the results to the four-value overload. The one point that needs care is the duration, because the existing comment promises that durationInHours keeps its current value. The saved-state method has no parameter of that name, so the identifier there means the field, and passing it on stores the field back into itself. A private helper for the common assignments would also work, but it would add a third method where the general overload already has the right shape. The subclasses for days played and for stages call Init with those same four values, so its signature stays as it is.

The RewardModel getter has a smaller version of the same awkwardness: a null test, a block with an assignment and a separate return, all to say "use the stored model, or else cast the serialized object and keep the result". A null-coalescing expression with the assignment on its right side says this in one line. Unity overloads equality for its own objects, so I checked that angle: the left operand is typed as IIAPRewardModel, an interface, and there both the present comparison and the coalescing operator test the plain reference. A failed cast still leaves null in the field, so the next access tries again, and the comment has to keep saying so.

Take an offer whose durationInHours is 24, restored from state with a DiscountFactor of 0.3 and the KillerPack visual. The present lines leave 0.3, true and 24, and the new lines leave the same three values. For the getter, with _iapRewardModel null and a serialized object that does not implement the interface, both forms return null and cast again on the next access; with a model already stored, both return it without casting.

One order of events does shift. The arguments are now evaluated before anything is stored, so if SpecialOfferData is a reference type and a null one is passed, the same exception arises but the previous model stays in place instead of being replaced first. I consider that harmless, since the call fails either way. A test should initialise an offer with a known duration, restore it from state with a different discount and visual, and check that the model, discount and flag change while the duration does not. A second check should restore with a visual other than KillerPack and expect the flag to be false.

@@ -44,19 +44,14 @@
         [SerializeField]
         protected float durationInHours;
 
+        /// <summary>
+        /// The stored model, or else the serialized object cast to the interface. Only a non-null
+        /// cast result is kept. If the object is missing or does not implement the interface, the
+        /// cast runs again on the next access.
+        /// </summary>
         public IIAPRewardModel RewardModel
         {
-            get
-            {
-                // Only a non-null cast result is kept. If the object is missing or does not
-                // implement the interface, the check runs again on the next access.
-                if (_iapRewardModel == null)
-                {
-                    _iapRewardModel = iapRewardModel as IIAPRewardModel;
-                }
-
-                return _iapRewardModel;
-            }
+            get { return _iapRewardModel ?? (_iapRewardModel = iapRewardModel as IIAPRewardModel); }
         }
 
         /// <summary>
@@ -68,16 +63,18 @@
         protected IIAPRewardModel _iapRewardModel;
 
         /// <summary>
-        /// Restores discount and visual from saved offer state. `durationInHours` keeps its current
-        /// value.
+        /// Restores discount and visual from saved offer state. `durationInHours` is passed on from
+        /// the field, so it keeps its current value.
         /// </summary>
         public void Init(IIAPRewardModel iapRewardModel, SpecialOfferData stateOffer)
         {
-            _iapRewardModel = iapRewardModel;
-            discountFactor = stateOffer.DiscountFactor;
-            isKillerPack = stateOffer.Visual == SpecialOfferVisual.KillerPack;
+            bool isKillerPackVisual = stateOffer.Visual == SpecialOfferVisual.KillerPack;
+            Init(iapRewardModel, stateOffer.DiscountFactor, isKillerPackVisual, durationInHours);
         }
 
+        /// <summary>
+        /// Assigns the wrapped model and every offer value. The saved-state overload ends here too.
+        /// </summary>
         public void Init(IIAPRewardModel iapRewardModel, float discountFactor, bool isKillerPack, float durationInHours)
         {
             _iapRewardModel = iapRewardModel;
